When the panel shows the tutorial without a start button, the level starts on the very first frame the left mouse button or a finger is down. A tap that is still held from closing the previous screen therefore starts the level at once, and the player never sees the tutorial. Designers need a way to ignore input for a short moment and to require a new press. The poll should also not keep running once the game has started, and showing the panel again should not leave two polls that both raise the start event.

Today, when useButtonToStart is false, Setup turns the tutorial container on, calls ShowTuto and then starts WaitForTouch. That coroutine loops on Input.GetMouseButton(0), yielding a frame at a time, and as soon as the button reads as held it raises onClickedStartButton and hides the tutorial. The comment above the loop already points out the awkward case. If the button is already held when the coroutine starts, the loop ends on the first check, in that same frame.

On a phone that case is common. The player taps a button on the previous screen, the game manager starts, OnGameManagerStarted runs Setup, and the finger is often still on the glass. The first check succeeds, onClickedStartButton is raised, and the tutorial is hidden again before it has been drawn. The only way around this now is to turn on useButtonToStart, which changes the whole flow. A designer who wants the tap-to-start tutorial has no way to keep it and still skip the stray press.

I want two per-panel options, both serialized on the component so they can be set in the inspector. One is a delay in seconds during which input is ignored. The other is a switch that makes the coroutine first wait for the button to be released, so only a fresh press counts. To keep today's behaviour for every existing scene, the defaults are 0 for the delay and false for the switch. With those values the coroutine skips both new waits and reaches the original loop in the same frame it does now.

I use plain serialized bool and float fields, not GlobalBool and GlobalInt. The Global* values in this class are shared settings read across the game, such as useLogo and useButtonToStart. This is tuning for one panel's input handling, and a new shared asset would have to be created and wired for every scene. Plain fields with a summary comment match how the rest of the class documents its members.

I use WaitForSecondsRealtime for the delay, not WaitForSeconds. The start screen may run while the time scale is altered, for example paused at 0 before the level begins. A scaled wait would then never finish and the level could never start. Unscaled time always ends the delay.

The order of the two waits matters. The delay comes first, then the wait for release, then the existing wait for a press. If the player lets go during the delay, the release wait ends at once. If they are still holding when the delay ends, they must let go and press again. Putting the release wait before the delay would allow a release during the delay followed by a new press that is still inside the delay, and that press would count only if it is still held when the delay ends. That is harder to reason about.

There are two more gaps in how the coroutine is handled, and both matter for the same goal of counting exactly one intentional start press. Setup is public and calls StartCoroutine without keeping the handle. If it runs again while an earlier WaitForTouch is still polling, two coroutines wait on the same press and onClickedStartButton is raised twice. The game can also start by another route while the poll is still running. OnGameHasStarted is wired to gameHasStartedEvent, so anything that raises that event starts the level. A poll left running then raises the start event on the next press, in the middle of play.

To close both gaps I keep the handle in a private Coroutine field and add a small helper that stops the running coroutine and clears the handle. Setup calls the helper before it starts a new poll. OnGameHasStarted calls it when isStarted is true. I put that call just before the useButtonToStart check, inside the isStarted branch, so a false argument still does nothing, as its comment says. WaitForTouch clears the handle itself just before it raises the event. When the start comes from the poll's own press, the handle is therefore already null by the time gameHasStartedEvent reaches OnGameHasStarted, and the helper has nothing to stop. The listeners still run before the tutorial hides, as the existing comment says.

Here are two examples. First, the defaults with the button held as Setup runs. Today and after the change, onClickedStartButton is raised in that same frame. Second, startInputDelay at 0.3 and requireFreshPressToStart on, with the finger held from the previous screen. Today the event is raised at once. With the new lines, nothing happens for 0.3 seconds of real time, then the coroutine waits while the finger stays down, and the event is raised only on the first frame of a new press after release.

Existing callers keep working. The tests call Init, Increment, ForceProgression, DOUIBonusLevelAnimATSTART and OnGameHasStarted(true), and none of those depend on the poll. Calling the helper from OnGameHasStarted when nothing is running is harmless. The one difference a caller can notice is deliberate: once the game has started, or once Setup has run again, the old poll no longer raises onClickedStartButton. I also update the header comment so it describes the start press and its options.

A test should pin down a few things. With the defaults, a press that is already held makes the first run of WaitForTouch raise the event. With requireFreshPressToStart on, a held press raises nothing until a release and a new press. A delay longer than the test's simulated time raises nothing. Calling Setup twice and pressing once raises the event once. OnGameHasStarted(true) followed by a press raises nothing. Input is hard to fake in edit-mode tests, so the tests probably need a play-mode harness or an input shim. The default-path test matters most, because it guards existing scenes against a change in behaviour.

@@ -5,7 +5,9 @@
  * and stores it in currentUiProgression, then FirstSetup, which destroys the unused widgets and
  * the logo when it is off. OnGameManagerStarted runs Setup and shows the container once, until a
  * scene load or unload clears alreadyShown. Each forwarding method tests the progression type
- * before using currentUiProgression, which stays null for NOTHING.
+ * before using currentUiProgression, which stays null for NOTHING. Without a start button, a
+ * single poll waits for the start press; it can ignore input for a short delay, can require a
+ * fresh press, and is stopped when the game starts or when Setup starts a new poll.
  */
 using System.Collections;
 using TalroDor.Internal.Settings;
@@ -66,6 +68,18 @@
         [SerializeField] private GlobalBool useButtonToStart;
 
         /// <summary>
+        /// Seconds of unscaled time during which WaitForTouch ignores input after it starts. The
+        /// default of 0 accepts a press at once.
+        /// </summary>
+        [SerializeField] private float startInputDelay = 0f;
+
+        /// <summary>
+        /// When true, a button already held as WaitForTouch begins must be released before a press
+        /// counts, so a tap carried over from the previous screen cannot start the level.
+        /// </summary>
+        [SerializeField] private bool requireFreshPressToStart = false;
+
+        /// <summary>
         /// Backing field for alreadyShown; being public it is serialized and shown in the
         /// inspector.
         /// </summary>
@@ -75,6 +89,11 @@
         public StarsPanel starsPanel;
 
         private bool freshLaunch = true;
+
+        /// <summary>
+        /// The running WaitForTouch, or null when no start press is awaited.
+        /// </summary>
+        private Coroutine waitForTouchRoutine;
 
         public bool alreadyShown
         {
@@ -237,7 +256,10 @@
                 }
                 
                 ShowTuto();
-                StartCoroutine(WaitForTouch());
+                // A poll left from an earlier Setup is stopped, so one press raises the start
+                // event only once.
+                StopWaitForTouch();
+                waitForTouchRoutine = StartCoroutine(WaitForTouch());
             }
 
             // The level label follows displayTextLevel whenever a widget is in use.
@@ -282,6 +304,10 @@
                 // Marks the panel as shown, so a later OnGameManagerStarted in the same scene
                 // skips Setup.
                 alreadyShown = true;
+                // A start that came from elsewhere ends the wait, so a later press does not raise
+                // the start event in the middle of play.
+                StopWaitForTouch();
+
                 // With a start button, the widget is not told of the start here.
                 if (!useButtonToStart.Get() && currentUiProgression)
                 {
@@ -338,12 +364,31 @@
         
         private IEnumerator WaitForTouch()
         {
-            // Checks once per frame until the left mouse button is held; if it is already held
-            // when the coroutine starts, the loop ends on the first check in that same frame.
+            // Input is ignored for startInputDelay seconds of unscaled time, so the wait also ends
+            // while the time scale is 0.
+            if (startInputDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(startInputDelay);
+            }
+
+            // With requireFreshPressToStart, a button still held here has to be released first.
+            if (requireFreshPressToStart)
+            {
+                while (Input.GetMouseButton(0))
+                {
+                    yield return null;
+                }
+            }
+
+            // Checks once per frame until the left mouse button is held; with the defaults, a
+            // button already held when the coroutine starts ends the loop on the first check in
+            // that same frame.
             while (!Input.GetMouseButton(0))
             {
                 yield return null;
             }
+
+            waitForTouchRoutine = null;
             
             // The event is raised before the tutorial hides, so listeners run first.
             onClickedStartButton.Raise();
@@ -351,6 +396,15 @@
             if (tutoContainer)
             {
                 tutoContainer.Hide();
+            }
+        }
+
+        private void StopWaitForTouch()
+        {
+            if (waitForTouchRoutine != null)
+            {
+                StopCoroutine(waitForTouchRoutine);
+                waitForTouchRoutine = null;
             }
         }
 
